The dialogs that ask for IP addresses accept input that is not what the user meant. A shortened IPv4 address, or one padded with leading zeros, passes as valid and is silently read as a different address. The network scan dialog also accepts a range whose lowest address lies above its highest, or one mixing IPv4 and IPv6.

OK should only accept IPv4 addresses written in full without leading zeros, and ranges that really run from lowest to highest. Otherwise the dialog should stay open, say what to correct and put the cursor in that field. IPv6 spellings, single-address ranges and the unchecked address prompt stay accepted.

Both dialogs promise in their summaries that OK takes only valid addresses, and both rest that promise on `IPAddress.TryParse`. That method answers a looser question than the one the user is being asked. It follows the old inet conventions for IPv4, where missing parts are filled in and a leading zero marks an octal number. A successful parse therefore says that the text can be turned into some address, not that it is the address the user had in mind.

Take the single-address dialog with `checkFormat` set and the text "127.1". Today `TryParse` succeeds with 127.0.0.1, the condition in `OnFormClosing` is false, and the dialog closes with OK. A dropped part therefore goes unnoticed. The padded form is worse: "127.0.0.010" looks like host ten, but the last part is read as octal and the result is 127.0.0.8. The user sees no message and the program probably goes on to talk to the wrong device, since the caller hands `Ip` as text to the code that opens the connection.

The scan dialog has the same weakness in `LowestAddress` and `HighestAddress`, and a second one of its own. Its closing check only asks whether either property is null. With 127.0.0.9 on the left and 127.0.0.1 on the right both parse, so OK goes through, although the summary speaks of a range from lowest to highest. The caller passes the two properties straight to the scan together with `Ttl`. What the scan does with a reversed range still has to be checked, but an empty result is probably the kindest outcome, and the user would read that as "no devices found".

For the spelling problem I want one rule that both dialogs share, because two separate checks would drift apart. The simplest precise rule is a round trip: parse the trimmed text, and if the result is an IPv4 address, require that its own `ToString` gives back exactly what was typed. "127.1" comes back as "127.0.0.1" and "127.0.0.010" as "127.0.0.8", so both are refused, while "127.0.0.10" comes back unchanged and is accepted. Hexadecimal parts fall out by the same comparison without a rule of their own.

The alternative would be to split on dots and parse four numbers by hand, reading padded parts as decimal. I decide against it. `Ip` returns the typed text rather than a parsed address, so whoever receives "127.0.0.010" would probably parse it again with the platform's octal reading. The dialog would then have approved one address and the connection used another. Refusing the ambiguous form keeps the text and its meaning in step for everyone who reads it later.

IPv6 must not go through that comparison. One IPv6 address has several proper spellings, with upper or lower case digits and with or without the `::` shorthand, and `ToString` picks only one of them. An address such as "0:0:0:0:0:0:0:1" reads back as "::1" and would be refused for no good reason. So the round trip applies only when the parsed family is `InterNetwork`, and anything else that parses today stays accepted.

For the order of the range I compare the bytes from `GetAddressBytes`, most significant first, and the first difference decides. Comparing the strings would be wrong: "127.0.0.9" sorts after "127.0.0.10" as text, although 9 is below 10. Bytes also work for IPv6 without a second branch. If the arrays differ in length, one address is IPv4 and the other IPv6, and no range lies between them, so that is refused too. Equal addresses count as a range, because scanning a single host is legitimate.

I consider swapping a reversed pair silently and reject it. A reversed range is as likely to be a typing mistake in one field as two fields filled the wrong way round, and swapping 127.0.0.90 and 127.0.0.1, where the user meant 127.0.0.9 and 127.0.0.10, would start a scan nobody asked for. It would also make `LowestAddress` stop matching the left box. Keeping the dialog open and asking costs the user a few seconds and leaves the decision there.

Stricter rules need clearer messages. "Not a valid IP address: 127.000.000.001" on its own would puzzle someone who is used to padded notation, so the text also says that the address has to be given in full and without leading zeros. In the scan dialog I separate the two causes, since "Give two valid IP addresses" is no help when both are valid and merely the wrong way round. Focus moves to the field at fault with its text selected: the right box when only that one fails to parse, otherwise the left one, where correcting a reversed range naturally starts.

Nothing changes for callers in shape. The constructor of the single-address dialog, `Ip`, `LowestAddress`, `HighestAddress` and `Ttl` keep their names and types. The two address properties now return null for a shortened or padded IPv4 text, where they used to return the reinterpreted address, but after OK the closing check guarantees that both hold a value. When `checkFormat` is false the text passes unexamined exactly as before, because the new rule stands behind the same condition, and Cancel never reaches any of these checks.

The shared rule goes into a small internal static class beside the dialogs rather than into `QuestionDialog`. That base is a frame for a text, a body and buttons, and its other users have nothing to do with addresses. Both summaries also need a few more words, so that they state what OK really requires.

Tests should pin the reading first: "127.0.0.10" gives that address, "127.1", "127" and "127.0.0.010" give null, and "0:0:0:0:0:0:0:1" is still read. For the range, 127.0.0.9 to 127.0.0.10 passes, which guards against a text comparison, the reversed pair fails, two equal addresses pass, and 127.0.0.1 with "::1" fails. At dialog level it is worth checking that a refused OK leaves the form open with the message changed, and that Cancel closes it whatever the boxes contain.

@@ -140,13 +140,44 @@
 
         public bool EntireProjectSelected { get { return entireProject.Checked; } }
     }
+
+    /// <summary>
+    /// Reads the IP addresses typed into the dialogs below. IPAddress.TryParse alone also takes short and
+    /// octal IPv4 forms and makes other addresses of them ("127.1" is 127.0.0.1, "127.0.0.010" is 127.0.0.8).
+    /// </summary>
+    internal static class TypedAddress
+    {
+        /// <summary>The address the text stands for; null when it is none or an IPv4 address not written out in full.</summary>
+        public static System.Net.IPAddress Read(string text)
+        {
+            string typed = text.Trim();
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(typed, out parsed)) return null;
+            // IPv4 has to read back as it was typed; IPv6 has several proper spellings of one address.
+            bool isIPv4 = parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+            return isIPv4 && parsed.ToString() != typed ? null : parsed;
+        }
+
+        /// <summary>True when both addresses are of one family and the lowest is not above the highest.</summary>
+        public static bool IsRange(System.Net.IPAddress lowest, System.Net.IPAddress highest)
+        {
+            byte[] low = lowest.GetAddressBytes();
+            byte[] high = highest.GetAddressBytes();
+            if (low.Length != high.Length) return false;
+            for (int i = 0; i < low.Length; i++)
+            {
+                if (low[i] != high[i]) return low[i] < high[i];
+            }
+            return true;
+        }
+    }
 }
 
 namespace Vendor.DriveServiceTool.Version5
 {
     /// <summary>
     /// Asks for the IP address of a device on the given interface, starting with the proposed one. With
-    /// checkFormat, OK takes only a valid address.
+    /// checkFormat, OK takes only a valid address; IPv4 has to be written in full, without leading zeros.
     /// </summary>
     public class IpAddress : QuestionDialog
     {
@@ -168,10 +199,11 @@
 
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
-            System.Net.IPAddress parsed;
-            if (DialogResult == System.Windows.Forms.DialogResult.OK && checkFormat && !System.Net.IPAddress.TryParse(Ip, out parsed))
-            {
-                Message.Text = "Not a valid IP address: " + Ip;
+            if (DialogResult == System.Windows.Forms.DialogResult.OK && checkFormat && TypedAddress.Read(Ip) == null)
+            {
+                Message.Text = "Not a valid IP address: " + Ip + "\nGive it in full, without leading zeros.";
+                address.Focus();
+                address.SelectAll();
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
@@ -184,7 +216,10 @@
     using System.Net;
     using System.Windows.Forms;
 
-    /// <summary>The address range (lowest to highest) and the time-to-live of a network scan; OK takes only valid addresses.</summary>
+    /// <summary>
+    /// The address range (lowest to highest) and the time-to-live of a network scan. OK takes only valid
+    /// addresses of one family, IPv4 written in full, with the lowest not above the highest.
+    /// </summary>
     public class SelectNetwork : QuestionDialog
     {
         private readonly TextBox lowest = new TextBox { Text = "127.0.0.1", Left = 0, Top = 0, Width = 190 };
@@ -199,15 +234,29 @@
             Message.Text = "Scan the addresses from (left) to (right), with the time-to-live (below):";
         }
 
-        public IPAddress LowestAddress { get { IPAddress ip; return IPAddress.TryParse(lowest.Text.Trim(), out ip) ? ip : null; } }
-        public IPAddress HighestAddress { get { IPAddress ip; return IPAddress.TryParse(highest.Text.Trim(), out ip) ? ip : null; } }
+        public IPAddress LowestAddress { get { return TypedAddress.Read(lowest.Text); } }
+        public IPAddress HighestAddress { get { return TypedAddress.Read(highest.Text); } }
         public int Ttl { get { return (int)ttl.Value; } }
 
+        /// <summary>What is wrong with the typed range, or null when it can be scanned.</summary>
+        private string RangeProblem()
+        {
+            if (LowestAddress == null || HighestAddress == null)
+                return "Give two valid IP addresses, each in full and without leading zeros.";
+            if (!TypedAddress.IsRange(LowestAddress, HighestAddress))
+                return "The left address must not be above the right one, and both must be IPv4 or both IPv6.";
+            return null;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK && (LowestAddress == null || HighestAddress == null))
-            {
-                Message.Text = "Give two valid IP addresses.";
+            string problem = DialogResult == DialogResult.OK ? RangeProblem() : null;
+            if (problem != null)
+            {
+                Message.Text = problem;
+                TextBox wrong = LowestAddress != null && HighestAddress == null ? highest : lowest;
+                wrong.Focus();
+                wrong.SelectAll();
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
